Capped index weights disappear when the cap is only just achievable. With ten components weighted 0.1 each and a cap of 0.1, or 49 equal components and a cap of 1/49, every weight for that date comes back missing, although holding each component at the cap is a valid answer. Tiny floating-point differences decide the outcome, so an index can lose dates for no visible reason. Such caps should give usable weights. Caps that really cannot be met must still give missing weights, and all other results should stay the same apart from differences in the last digits.

GetCappedWeights promises each pair's share of the total weight, with no share above weightCap, and it sets every entry to missing when the cap cannot be met. Two places decide that the cap cannot be met, and both decide it by exact floating-point comparison. That is fine when the cap is far from its limit. It breaks when the cap times the number of weights is one, because the only valid answer is then every share exactly at the cap, and rounding can land on either side of it.

The first place is the edge-case test, which gives up when weightCap * countOfWeights is less than 1.0. With 49 weights and a cap computed as 1.0 / 49, the product in doubles is 0.9999999999999999. The test passes, every weight becomes missing and the method returns before any share is computed. Mathematically the cap fits exactly, so nothing is wrong with the data at that date.

The second place is the redistribution loop, and plain decimal input is enough to trip it. Take ten weights of 0.1 and a cap of 0.1. The edge-case test is satisfied, since 0.1 * 10 is 1.0. The ten weights, however, add up to 0.9999999999999999 in doubles, so each normalized share is 0.10000000000000002, a hair above the cap.

Under the present lines all ten shares are then clipped to 0.1. extra collects about 1.4e-16 and totalBelow stays at 0, because no share is strictly under the cap. The loop runs because extra is greater than 0.0, finds IsZero( totalBelow ) true and drops the whole weighting. An excess that is nothing but rounding is treated the same as half the index having nowhere to go.

The obvious small remedy is to loosen the loop condition, so that an extra below some threshold ends the loop. That would rescue the ten-component case, but extra is itself a sum of small rounded differences, and every round multiplies shares that the previous round already multiplied. The quantity I really want to judge is how far the capped shares fall short of a whole index. That can be computed directly as one minus the number of capped shares times the cap.

So I rewrite the redistribution around that quantity. The shares are normalized once and keep that value while the loop runs. A flag per share records whether it is held at the cap, and a single factor describes how far the rest are scaled. Each round marks the shares that reach the cap under the current factor, works out the remainder and the scaled total of the unmarked shares, and multiplies the factor by remainder / totalBelow. Capped and scaled values are written out only at the end.

In exact arithmetic this is the same calculation as today. The shares sum to one, so the excess plus the total below the cap equals the remainder, and extra / totalBelow + 1.0 is therefore remainder / totalBelow. A share that lands exactly on the cap is marked but does not trigger another round, matching the present code, which leaves it out of totalBelow without adding to extra. Only the last digits of redistributed shares can move.

A two-round example shows this. Raw weights 6, 3 and 1 with a cap of 0.4 normalize to 0.6, 0.3 and 0.1. Today the first clip leaves an excess of 0.2 over a total of 0.4, a factor of 1.5, which gives 0.45 and 0.15; the 0.45 is clipped, and the remaining 0.05 over 0.15 lifts the last share to 0.2. In the new form the first remainder is 0.6 over 0.4, again 1.5, then 0.2 over 0.15 brings the total factor to 2. The result is 0.4, 0.4 and 0.2 both ways.

I consider deriving the capped set from the factor alone, by asking each round which normalized shares times the factor exceed the cap. That saves the flags, but it relies on the factor only ever growing. A negative weight can make totalBelow negative and the factor shrink, and a share already held at the cap could then slip out again. Today a clipped share stays clipped, so I keep explicit flags. The price is one small bool array per call, which seems acceptable. The loop still ends, because every repeat marks at least one further share.

When nothing is left under the cap, the new loop looks at the remainder. If it is zero to within 1e-12, the shares at the cap are already a complete answer and the loop stops. If not, the weighting is dropped as now. Weights of 10 and 0 with a cap of 0.5 show the second case: the first share is held at 0.5, the zero share cannot be scaled up, the remainder is 0.5, and both entries still become missing.

The same tolerance goes into the edge-case test, which now gives up only below 1.0 minus 1e-12. I want the value large enough to absorb the rounding of one multiplication and small enough that a cap that is really too low still fails. A cap of 0.3333 over three weights gives 0.9999 and remains impossible. I keep a separate constant instead of leaning on IsZero, whose threshold is probably chosen for other purposes and still has to be checked.

With the ten weights of 0.1, the new lines mark all ten shares in the first round and report an overflow. The remainder is 1.0 minus 10 * 0.1, which is 0, so the loop stops and every entry is written as 0.1. With 49 weights of 1 and a cap of 1.0 / 49, the loosened test lets the date through, each share equals the cap exactly, no overflow is reported and every entry is the cap.

The signature stays as it is, so SeriesWeightIndexCalculator and SeriesWeightAggregateCalculator go on calling the method unchanged. What they notice is weights on dates that used to be missing when the cap is tight. When no share exceeds the cap, the factor stays 1.0 and each share keeps its normalized value. Missing entries are skipped throughout, and the properties of each share are carried over to the final value as before. The summary and the header comment describe the clipping, so they need to follow the new wording.

Tests should pin the two tight cases, ten weights of 0.1 under a cap of 0.1 and 49 equal weights under 1.0 / 49, expecting the cap in every entry. They should also keep 6, 3 and 1 under caps of 0.5 and 0.4, compared within a small tolerance, and assert that no share exceeds the cap. On the failing side, 10 and 0 under 0.5 and three weights under 0.3333 must stay missing. A tight case with an extra missing entry would show that the entry stays missing and does not count toward the cap.

@@ -2,8 +2,9 @@
  * Shared logic for calculators that weight each component by a companion weight series. Initialize
  * pairs every included series with the weight series at the same position. CalculateRange then
  * intersects or unions the date coverage of those pairs. GetCappedWeights turns the raw weight
- * observations at a date into normalized fractions, each no larger than the cap. Subclasses read
- * the pairs through ActiveSeries, which throws until Initialize has run.
+ * observations at a date into normalized fractions, each no larger than the cap; a cap that only
+ * just fits puts every fraction at the cap. Subclasses read the pairs through ActiveSeries, which
+ * throws until Initialize has run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// Initialize runs.
         /// </summary>
         private IList<Pair<Series, Series>> m_activeSeries;
+
+        /// <summary>
+        /// How far capped shares may miss a total of one and still count as complete. It only has
+        /// to absorb floating-point rounding.
+        /// </summary>
+        private const double CapTolerance = 1e-12;
 
         protected IndexWithSeriesWeightCalculator( IndexBuilderProperties properties ) : base( properties ) {
         }
@@ -100,9 +107,9 @@
         /// <summary>
         /// Fills weights[i] with each pair's share of the total weight, read at position1. A pair
         /// counts only if its weight and its component values at both positions are present. Shares
-        /// above weightCap are clipped, and the excess is spread over the uncapped shares until
-        /// none overflows. If the cap cannot be met or the weights sum to zero, every entry becomes
-        /// missing. Each pair needs a non-null Second.
+        /// above weightCap are held at it, and the others are scaled by a common factor to fill the
+        /// rest, until none overflows. If the cap cannot be met, by more than rounding, or the
+        /// weights sum to zero, every entry becomes missing. Each pair needs a non-null Second.
         /// </summary>
         protected static void GetCappedWeights(
             ObservationValue[] weights,
@@ -128,7 +135,8 @@
             }
 
             // Edge cases
-            if( weightCap * countOfWeights < 1.0 ) {
+            // 49 weights with a cap of 1.0 / 49 multiply out just below one, hence the tolerance.
+            if( weightCap * countOfWeights < 1.0 - CapTolerance ) {
                 SetAllWeightsToMissing( weights );
                 return;
             }
@@ -138,60 +146,42 @@
                 return;
             }
 
-            double extra = 0.0;
-            double totalBelow = 0.0;
-
             var sow = new ObservationValue( sumOfWeights );
 
-            // The first pass normalizes by the sum and clips. extra collects the clipped excess,
-            // and totalBelow sums the shares still strictly under the cap, since only those can
-            // absorb the excess.
             for( int i = 0; i < activeSeries.Count; i++ ) {
                 ObservationValue weight = weights[i];
-                if( !weight.IsMissing ) {
-                    ObservationValue relativeWeight = weight / sow;
-                    if( relativeWeight.Value > weightCap ) {
-                        extra += relativeWeight.Value - weightCap;
-                        weights[i] = new ObservationValue( weightCap, relativeWeight.Properties );
-                    } else {
-                        weights[i] = relativeWeight;
-                        if( relativeWeight.Value < weightCap )
-                            totalBelow += relativeWeight.Value;
-                    }
-                }
-            }
-
-            // Each round scales every under-cap share by extra / totalBelow + 1, which hands out
-            // exactly the excess; shares pushed past the cap are clipped again and feed the next
-            // round. Example with cap 0.5: raw weights 6, 3, 1 normalize to 0.6, 0.3, 0.1. The 0.6
-            // clips to 0.5, leaving extra 0.1 and totalBelow 0.4, so the factor is 1.25. The
-            // others become 0.375 and 0.125, and the shares sum to 1.
-            while( extra > 0.0 ) {
-                // If every share already sits at the cap, the excess has nowhere to go, so the
-                // whole weighting is dropped.
+                if( !weight.IsMissing )
+                    weights[i] = weight / sow;
+            }
+
+            // The normalized shares stay untouched while the loop settles which of them are held at
+            // the cap and which factor lets the others fill the remainder. Example with cap 0.5:
+            // raw weights 6, 3, 1 normalize to 0.6, 0.3, 0.1. The 0.6 is held at 0.5, leaving
+            // remainder 0.5 and totalBelow 0.4, so the factor is 1.25. The others become 0.375 and
+            // 0.125, and the shares sum to 1.
+            var isCapped = new bool[activeSeries.Count];
+            double factor = 1.0;
+            double remainder;
+            double totalBelow;
+            while( HoldSharesAtCap( weights, isCapped, factor, weightCap, out remainder, out totalBelow ) ) {
                 if( IsZero( totalBelow ) ) {
+                    // Nothing is left to scale. That is fine if the capped shares already make up
+                    // the whole; otherwise the excess has nowhere to go and the weighting is dropped.
+                    if( Math.Abs( remainder ) <= CapTolerance )
+                        break;
                     SetAllWeightsToMissing( weights );
                     return;
                 }
 
-                double extraFactor = extra / totalBelow + 1.0;
-                extra = 0.0;
-                totalBelow = 0.0;
-                for( int i = 0; i < activeSeries.Count; i++ ) {
-                    ObservationValue weight = weights[i];
-                    if( !weight.IsMissing )
-                        if( weight.Value < weightCap ) {
-                            double test = weight.Value * extraFactor;
-                            if( test > weightCap ) {
-                                extra += test - weightCap;
-                                weights[i] = new ObservationValue( weightCap, weight.Properties );
-                            } else {
-                                weights[i] = new ObservationValue( test, weight.Properties );
-                                if( test < weightCap )
-                                    totalBelow += test;
-                            }
-                        }
-                }
+                factor *= remainder / totalBelow;
+            }
+
+            for( int i = 0; i < activeSeries.Count; i++ ) {
+                ObservationValue weight = weights[i];
+                if( !weight.IsMissing )
+                    weights[i] = new ObservationValue(
+                        isCapped[i] ? weightCap : weight.Value * factor,
+                        weight.Properties );
             }
         }
 
@@ -203,5 +193,41 @@
                 weights[i] = ObservationValue.Missing;
             }
         }
+
+        /// <summary>
+        /// Marks the shares that reach the cap once scaled by factor; a marked share stays marked.
+        /// remainder is the part of the whole not taken by marked shares, and totalBelow is the
+        /// scaled sum of the unmarked ones. Returns true if a newly marked share exceeds the cap,
+        /// so that the factor has to be worked out again.
+        /// </summary>
+        private static bool HoldSharesAtCap(
+            ObservationValue[] shares,
+            bool[] isCapped,
+            double factor,
+            double weightCap,
+            out double remainder,
+            out double totalBelow ) {
+            bool anyOverCap = false;
+            int cappedCount = 0;
+            totalBelow = 0.0;
+            for( int i = 0; i < isCapped.Length; i++ ) {
+                if( shares[i].IsMissing )
+                    continue;
+                double scaledShare = shares[i].Value * factor;
+                if( !isCapped[i] && scaledShare >= weightCap ) {
+                    isCapped[i] = true;
+                    if( scaledShare > weightCap )
+                        anyOverCap = true;
+                }
+
+                if( isCapped[i] )
+                    cappedCount++;
+                else
+                    totalBelow += scaledShare;
+            }
+
+            remainder = 1.0 - cappedCount * weightCap;
+            return anyOverCap;
+        }
     }
 }
